Manually triggering an event from the console can fail with a raw runtime exception when no vehicle is selected, or when a diplomacy or variable event has no matching filter. Each case should fail with a command error naming the event and what is missing.

The manual trigger has three spots where a missing precondition surfaces as a generic runtime failure. For the Undefined and SiteVisited types, the selected actor is cast straight to GeoVehicle. Selecting something else gives an InvalidCastException, while no selection passes the cast and fails only later, when the current site is read. For DiplomacyChanged and VariableChanged, First is called on the filter sequence, which throws InvalidOperationException if it is empty. None of these tells the person at the console which event was involved or what to do about it.

I check each precondition where it is needed and throw ConsoleCommandException with a specific text. Using "as" for the vehicle folds the null and wrong-type cases into one test, since the remedy is the same: select a vehicle. For the filters I keep the First calls and put an Any check ahead of them, so the factions and variable name are still taken from the first filter. Switching to FirstOrDefault alone would only trade one obscure failure for a null reference. Skipping the type quietly would hide the actual reason, so I prefer to stop there, as happens today.

Take an event "EV1" of type DiplomacyChanged with no diplomacy filters. At present the command ends in the library's complaint about an empty sequence; afterwards it says "Event 'EV1' has no diplomacy filter to take factions from!". With a site selected instead of a vehicle, a SiteVisited event "EV2" currently ends in a cast failure and will instead say "Select a vehicle to trigger event 'EV2' manually!".

Two comments describe the old failures and have to change with the behaviour. Tests should pin down the exception type and the event ID in the message for an empty selection, a non-vehicle selection, and each missing filter. They should also confirm that an event with two diplomacy filters still uses the first. How the console displays ConsoleCommandException still has to be checked, though it is probably shown as an ordinary command error.

@@ -615,8 +615,12 @@
 				case GeoscapeEventType.SiteVisited:
 				{
 					// Requires the selected actor to be a vehicle. A null or non-vehicle selection
-					// fails on the cast or when its current site is read.
-					GeoVehicle vehicle = (GeoVehicle)geoLevelController.View.SelectedActor;
+					// is reported as a command error.
+					GeoVehicle vehicle = geoLevelController.View.SelectedActor as GeoVehicle;
+					if (vehicle == null)
+					{
+						throw new ConsoleCommandException("Select a vehicle to trigger event '" + eventID + "' manually!");
+					}
 					List<GeoSite> candidateSites = new List<GeoSite>();
 					// When the event has filters, the vehicle's current site is used if any site
 					// filter accepts it. Otherwise the first site from GetValidSitesForEvent is
@@ -685,8 +689,11 @@
 					break;
 				case GeoscapeEventType.DiplomacyChanged:
 				{
-					// Only the first diplomacy filter is used; First throws when the event has
-					// none.
+					// Only the first diplomacy filter is used.
+					if (!eventByID.DiplomacyFilters.Any<GeoDiplomacyEventFilterDef>())
+					{
+						throw new ConsoleCommandException("Event '" + eventID + "' has no diplomacy filter to take factions from!");
+					}
 					GeoFaction fromFaction = geoLevelController.GetFaction(eventByID.DiplomacyFilters.First<GeoDiplomacyEventFilterDef>().FromFaction);
 					GeoFaction toFaction = geoLevelController.GetFaction(eventByID.DiplomacyFilters.First<GeoDiplomacyEventFilterDef>().ToFaction);
 					geoscapeEventContext = new GeoscapeEventContext(fromFaction, toFaction);
@@ -694,6 +701,10 @@
 					break;
 				}
 				case GeoscapeEventType.VariableChanged:
+					if (!eventByID.VariableFilters.Any<GeoVariableChangedEventFilterDef>())
+					{
+						throw new ConsoleCommandException("Event '" + eventID + "' has no variable filter to take a variable name from!");
+					}
 					geoscapeEventContext = new GeoscapeEventContext(eventByID.VariableFilters.First<GeoVariableChangedEventFilterDef>().VariableName);
 					console.WriteLine("Manual trigger of event '" + eventID + "'", new object[0]);
 					break;
